A weekly maze stop reply can carry a result code that is not one of the listed outcomes, for instance from a server that knows more codes than this client, or a reply whose code was never filled in. Today such a reply does not ask for a restart, which is the same answer SUCCEED gives, so the client may carry on without knowing whether the maze was stopped. Any code outside the list should read as MAX and ask for a restart. Listed codes must keep their present answers, and the number carried in the reply must not be altered.

The reply carries nothing but its outcome code, so the whole value of this class lies in what it says about that code. The integer sits in PacketResultCode, ResultCode gives it a type, and overrides such as IsRestart tell the base class what the code means. That works as long as the integer is one of the thirteen outcomes, SUCCEED at 0 through SYSTEM_ERROR at 12. An integer outside that span is the case nobody has decided on.

IsRestart today is a chain of four equality checks: the packet sequence number, the resend id, the Redis validation data and the expired auth key time. Anything else gives false. SUCCEED belongs in that group, and so do failures that a restart would not help. A code the enum does not list also lands there, but by omission. From this question alone the base class cannot tell "the maze was stopped" from "the server said something this build does not understand".

Take a reply with code 99. The getter passes 99 to ParseEnum with MAX as the second argument. I still have to check whether ParseEnum falls back to that argument for an undefined number or simply casts, but the result here is the same: neither MAX nor a bare 99 equals any of the four codes, so IsRestart returns false. Code 13, which is MAX itself, ends the same way. With the new behaviour both read as MAX and IsRestart returns true. Code 0 still gives false and code 9 still gives true.

I want the typed value to be certain before I build a rule on it. If the getter can return an undefined enum value, a check against MAX would miss it, and so would any switch a handler writes. So the getter decides the range itself: from SUCCEED up to but not including MAX it goes through ParseEnum as before, and everything else, negative numbers included, is MAX. If ParseEnum already falls back, this only states the same rule where a reader of the class will find it; if it does not, it closes the gap.

Restart is the answer I choose for an unlisted code, rather than a forced close. A close suits a session that can no longer be used, and an unknown number says nothing of the kind. What it does say is that client and server probably disagree about something, either the set of codes or the state of the maze. The codes that already ask for a restart describe much the same trouble: sequence, resend and validation data out of step. Restarting should let the client fetch its state afresh instead of guessing.

Mapping unlisted codes to UNKNOWN is the other route the enum suggests. I decide against it because UNKNOWN is a real outcome that a server can set on purpose, and it does not ask for a restart now. Folding stray numbers into it would either leave the problem in place or change the answer for a listed code. MAX is already the fallback handed to ParseEnum, so it is the natural marker for "not an outcome".

The constructor matters more once MAX has a meaning. It hands the base the literal 13, which equals MAX only while the list has its present length. If someone puts a new outcome before MAX, 13 becomes that outcome, and a packet whose code is never filled in would probably pass for it. Passing MAX itself gives the same 13 today and follows the enum afterwards. The comment on the enum should also say that new outcomes go directly before MAX, because the range test relies on it.

I leave the stored integer alone. Reading 99 as MAX does not overwrite PacketResultCode, so the raw number remains there for anyone who wants to see what arrived, and the reply carries the same number as before. The range test is a private static method taking an int, which also keeps it from becoming another public property that JsonFx might write into the JSON.

One consequence needs a look. A freshly constructed packet probably starts at MAX, so it will now answer true to IsRestart. The program registers one instance as a packet creator and a separate handler for received replies; I expect the question to be put only to replies that have been read, but that should be confirmed on the base class side.

A test should walk all codes from 0 to 12 and pin that only 8, 9, 10 and 11 ask for a restart. It should then try -1, 13 and 99, expecting MAX from ResultCode, true from IsRestart and an unchanged PacketResultCode. The two edges, 12 staying false and 13 turning true, are the ones most easily broken by a slip in the comparison.

@@ -3,6 +3,9 @@
  * reads and writes the integer PacketResultCode kept by JSONResultPacketBase. The overrides below
  * are how the base class asks whether a code means restart or close, and how it records generic
  * failures here. JsonFx carries the object as JSON.
+ *
+ * A code outside the list is no outcome this build knows. It reads as MAX and asks for a restart,
+ * so that it is not taken for SUCCEED; PacketResultCode keeps the number that arrived.
  */
 using VELDANIA;
 using Packet.Base;
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Same list and numbering as the start reply, SUCCEED 0 through SYSTEM_ERROR 12 with MAX
-		/// 13; each value follows the member's position.
+		/// 13; each value follows the member's position. MAX is not an outcome: ResultCode gives it
+		/// for every integer outside the list, so a new outcome has to go directly before it.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -34,13 +38,18 @@
 		}
 
 		/// <summary>
-		/// ParseEnum receives PacketResultCode, with MAX as its second argument; the setter stores
-		/// the cast int.
+		/// A listed PacketResultCode goes through ParseEnum, with MAX as its second argument; any
+		/// other integer reads as MAX. The setter stores the cast int.
 		/// </summary>
 		public PKTWeeklyMazeStopResult.eResultCode ResultCode
 		{
 			get
 			{
+				if (!IsListedResultCode(this.PacketResultCode))
+				{
+					return PKTWeeklyMazeStopResult.eResultCode.MAX;
+				}
+
 				return EnumUtility.ParseEnum<PKTWeeklyMazeStopResult.eResultCode>(this.PacketResultCode, PKTWeeklyMazeStopResult.eResultCode.MAX);
 			}
 			set
@@ -50,10 +59,18 @@
 		}
 
 		/// <summary>
-		/// The base receives 13, MAX's present value, as a literal that will not track edits to the
-		/// enum.
+		/// True for the outcomes themselves, SUCCEED up to but not including MAX.
 		/// </summary>
-		public PKTWeeklyMazeStopResult() : base(13)
+		private static bool IsListedResultCode(int code)
+		{
+			return code >= (int)PKTWeeklyMazeStopResult.eResultCode.SUCCEED && code < (int)PKTWeeklyMazeStopResult.eResultCode.MAX;
+		}
+
+		/// <summary>
+		/// The base receives MAX itself, so the value tracks edits to the enum and never turns into
+		/// a listed outcome.
+		/// </summary>
+		public PKTWeeklyMazeStopResult() : base((int)PKTWeeklyMazeStopResult.eResultCode.MAX)
 		{
 		}
 
@@ -74,11 +91,22 @@
 
 		/// <summary>
 		/// Sequence number (10), resend id (9), Redis validation (8) and expired auth key time (11)
-		/// ask for a restart; SUCCEED and every other code do not.
+		/// ask for a restart. So does MAX, which stands for any code outside the list: such a reply
+		/// does not tell whether the maze was stopped. SUCCEED and every other listed code do not.
 		/// </summary>
 		public override bool IsRestart()
 		{
-			return this.ResultCode == PKTWeeklyMazeStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == PKTWeeklyMazeStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID || this.ResultCode == PKTWeeklyMazeStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == PKTWeeklyMazeStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			switch (this.ResultCode)
+			{
+				case PKTWeeklyMazeStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case PKTWeeklyMazeStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case PKTWeeklyMazeStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case PKTWeeklyMazeStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+				case PKTWeeklyMazeStopResult.eResultCode.MAX:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
